Negative times do not survive the string conversions. "-8:30" is read as minus 7 h 30 min, because only the hours take the sign, and compact hhmm or hhmmss strings with a leading minus are cut at the wrong digits, both when they are parsed and when colons are put in. The hour and minute labels also land in the wrong place for negative spans, and for spans of 100 hours or more. A leading minus should apply to the whole time and stay in front of formatted text. Otherwise balances come out wrong without any error. Unsigned strings must convert as they do today.

The fault is the same in all these methods: they treat a leading '-' as if it were an ordinary character of the hours field. That goes wrong in two ways. Where the text is split on ':', the sign stays with the hours and never reaches the minutes. Where the text is cut at fixed positions, the sign also uses up one position, so every later field starts one digit early.

StringFormatToTime is the first case. Splitting "-8:30" gives "-8" and "30", and the span is built from minus 8 hours plus 30 minutes, which is minus 7 h 30 min. "-0:30" is worse: its hours field is just zero, so the result is plus 30 minutes and the sign is gone. With the sign taken off first, "8:30" is parsed as it always was and the finished span is negated, giving minus 8 h 30 min. "-0:30" becomes minus 30 minutes.

The compact reader has the second case as well. In seconds mode the first six characters are read as three two-digit fields, so "-083015" yields "-0", "83" and "01". That adds up to plus 1 h 23 min 1 s where minus 8 h 30 min 15 s is meant. No exception warns anyone, since each piece still looks like a number. Removing the sign before the fields are cut puts them back on "08", "30" and "15", and negating the result covers all three.

The overload that picks the mode by itself needs its own correction, because it tests whether the whole string has six characters. "-083015" has seven, so its seconds are never read. "-12345" has six, so it is taken for hhmmss and read as minus 1 h plus 23 min 45 s, when it means minus 123 h 45 min. The count has to be made on the text after the sign. I make it on a local copy and still pass the signed value on, so the sign is handled in one place only.

The labelled TimeToString inserts its labels at positions 2 and 5 plus the label length, which its own comment admits only suits non-negative spans under 100 hours. For minus 8 h 5 min the compact text is "-0805", and with "h" and "m" the present code returns "-0h 80m5". For 123 h 45 min, "12345" turns into "12h 34m5". The minutes are always the last two characters, so counting from the end gives "-08h 05m" and "123h 45m". For a four-character text the computed positions equal the old constants, so "0805" still gives "08h 05m".

The three methods that put colons into compact text fail in the same way. ToDBTimeFormat turns "-083015" into "-0:83:01", and ToTimeFormat makes "-0:83" out of "-0830" when seconds are off. They should give "-08:30:15" and "-08:30". Mending only the readers would leave the same negative value correct in memory and garbled on display, so I want both sides to agree on what the sign means.

I considered reading the sign from the parsed hours and giving it to the minutes. That cannot work for "-0:30" or "-00:30", because the integer zero carries no sign, so the decision has to come from the text. I also considered teaching each Substring call about an offset of one, but that spreads the same correction over many index expressions and is easy to get wrong in one of them.

A small private helper that removes one leading '-' and reports whether it did so is enough. Each method then calls itself on the unsigned remainder and either negates the span or puts "-" back in front. The existing field logic stays untouched, which is the best protection for unsigned input: the helper returns false, and the code continues exactly where it did before. The comparison is ordinal, so culture plays no part in it.

Null and empty handling keeps its order. The compact reader still returns a zero span for empty input before it looks for a sign, and ToTimeFormat and the one-argument ToDBTimeFormat still return an empty string. StringFormatToTime and the other ToDBTimeFormat have no such check today and still throw on null. A lone "-" is a corner worth knowing: the compact reader gives zero for it, while the two formatters with an empty check now hand back "-" where they used to throw.

Some malformed signed strings behave differently too. A minus followed by only five digits used to fill six positions and produce nonsense in seconds mode; it now throws, just as five unsigned digits do. A second minus, as in "-8:-30", used to come out as minus 8 h 30 min by accident and now gives minus 7 h 30 min. I accept that, because a sign inside a later field is not a form this code produces as far as I can tell.

For callers, payroll code passes stored interval ends through StringToTime, and the punch management form reads an old time from XML with StringFormatToTime. Those are probably times of day without a sign, so their results stay the same. If any caller compensates for the wrong minutes by itself, it would now correct twice, and that still has to be checked. Nothing about how values are stored changes.

Tests should pin "-8:30", "-0:30" and "-08:30:15" for the separated form, and "-083015" and "-12345" for the compact one, each beside its unsigned twin. The labelled output needs minus 8 h 5 min, 8 h 5 min and 123 h 45 min. The colon formatters need "-083015" with seconds and "-0830" without. One more case should confirm that an empty string still gives zero or empty text, because the sign check now comes straight after that guard.

@@ -22,10 +22,18 @@
         /// Splits on ':'. Two parts give hours and minutes with zero seconds; any other count uses
         /// the first three parts, so "8:30" gives 8 h 30 min and "08:30:15" gives 8 h 30 min 15 s.
         /// A string with no colon has one part, and reading times[1] then throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. A leading '-' applies to every field, so "-8:30" gives minus
+        /// 8 h 30 min.
         /// </summary>
         public static TimeSpan StringFormatToTime(string value)
         {
+            // Left on the hours field, the sign would not reach the minutes, and "-8:30" would
+            // come out as minus 7 h 30 min.
+            if (TakeMinus(ref value))
+            {
+                return StringFormatToTime(value).Negate();
+            }
+
             string[] times = value.Split(new char[] { ':' });
 
             if (times.Length == 2)
@@ -38,11 +46,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes one leading '-' from value and tells whether there was one. The sign has to be
+        /// read from the text, because a field such as "-00" loses it once it is a number.
+        /// </summary>
+        private static bool TakeMinus(ref string value)
+        {
+            if (!value.StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            value = value.Substring(1);
+            return true;
+        }
+
         public static TimeSpan StringToTime(this string value)
         {
-            // Chooses the seconds form only when the string has exactly six characters, so
-            // "083015" is read as hhmmss while "0830" and "830" are read without seconds.
-            return StringToTime(value, value.Length == 6);
+            // Chooses the seconds form only when the string has exactly six characters after any
+            // leading '-', so "083015" and "-083015" are read as hhmmss while "0830" and "830" are
+            // read without seconds, and so is "-12345", which is minus 123 h 45 min.
+            string digits = value;
+            TakeMinus(ref digits);
+            return StringToTime(value, digits.Length == 6);
         }
 
         public static TimeSpan StringToTime(this string value, bool withSeconds)
@@ -54,6 +80,13 @@
             if (string.IsNullOrEmpty(value))
             {
                 return TimeSpan.Zero;
+            }
+
+            // The sign comes off before the fields are cut. Left in place it would take up a
+            // digit's position and belong to the hours alone.
+            if (TakeMinus(ref value))
+            {
+                return StringToTime(value, withSeconds).Negate();
             }
 
             if (withSeconds)
@@ -148,9 +181,12 @@
         public static string TimeToString(TimeSpan value, string szHour, string szMin)
         {
             // Labels the separator-less hhmm output by position. For 8 h 5 min with "h" and "m",
-            // "0805" becomes "08h 05" and then "08h 05m". The fixed positions assume a
-            // non-negative span under 100 hours.
-            return TimeToString(value).Insert(2, szHour + " ").Insert(5 + szHour.Length, szMin);
+            // "0805" becomes "08h 05" and then "08h 05m". The minutes are always the last two
+            // characters, so counting from the end also suits a leading '-' and hours of three or
+            // more digits: "-0805" gives "-08h 05m" and "12345" gives "123h 45m".
+            string time = TimeToString(value);
+            int hourEnd = time.Length - 2;
+            return time.Insert(hourEnd, szHour + " ").Insert(hourEnd + 3 + szHour.Length, szMin);
         }
 
         public static int TimeToMinutes(TimeSpan value)
@@ -416,7 +452,13 @@
         {
             if (!string.IsNullOrEmpty(time))
             {
-                // Needs six characters (hhmmss) and gives "hh:mm:ss".
+                // Needs six characters (hhmmss) after any leading '-' and gives "hh:mm:ss", so
+                // "-083015" gives "-08:30:15".
+                if (TakeMinus(ref time))
+                {
+                    return "-" + ToDBTimeFormat(time);
+                }
+
                 return string.Join(":", new string[] { time.Substring(0, 2), time.Substring(2, 2), time.Substring(4, 2) });
             }
 
@@ -428,7 +470,13 @@
             string[] timeParts = null;
 
             // Unlike the one-argument overload there is no empty check, so the string must have at
-            // least six characters, or at least four when bSec is false.
+            // least six characters, or at least four when bSec is false. A leading '-' is not
+            // counted and stays in front of the result.
+            if (TakeMinus(ref szTime))
+            {
+                return "-" + ToDBTimeFormat(szTime, bSec);
+            }
+
             if (bSec)
             {
                 timeParts = new string[]{
@@ -568,8 +616,14 @@
         public static string ToTimeFormat(string value, bool seconds)
         {
             // Null or empty input gives an empty string. Otherwise the string needs six characters
-            // with seconds, or four without.
+            // with seconds, or four without. A leading '-' is not counted and stays in front of
+            // the result, so "-0830" without seconds gives "-08:30".
             if(string.IsNullOrEmpty(value)) return string.Empty;
+            if (TakeMinus(ref value))
+            {
+                return "-" + ToTimeFormat(value, seconds);
+            }
+
             if (seconds)
             {
                 return string.Format("{0}:{1}:{2}", value.Substring(0, 2), value.Substring(2, 2), value.Substring(4, 2));
